The size, speed and time figures for a running sync can contradict each other. Time remaining is worked out from a different completed amount than the installed total shown with it. A sync whose files have no known size yet reads "0 of 0" while its percentage climbs. A sync that has ended can still report a transfer rate. Time remaining and installed total should rest on the same completed amount, progress should be out of 100 whenever no size is known, and a finished sync should report zero speed. The percentage itself should stay as it is.

UpdateSyncDto derives several figures from one status, and it works out how much is done in two ways. For TimeRemaining it multiplies the summed TotalKB by TotalProgress. For TotalInstalled it sums each file's Progress times its TotalKB. Nothing in this method makes those two agree, so the client can show an installed total and a time estimate that describe different states of the same transfer.

Take two files, one of 1000 KB at Progress 1.0 and one of 9000 KB at 0, with the service reporting TotalProgress as 0.5 because one file of two is done. Today the calculator is told that 5000 of 10000 KB are complete, while TotalInstalled says 1000. At 500 KB per second, a plain division gives 10 seconds for the 5000 KB it believes are left, when 9000 KB, or 18 seconds, really are. With one shared amount, both the calculator and TotalInstalled get 1000. I don't know how the service weights TotalProgress; if it already weights by size, the two amounts agree apart from rounding and the estimate barely moves.

I pick the per-file sum as the shared amount rather than the overall fraction. It is measured in the same KB as the total and the rate, and it is what TotalInstalled already shows, so that figure keeps its value whenever sizes are known. Going the other way would change the visible installed total and make it depend on a weighting this class doesn't control. PercentComplete stays tied to TotalProgress, since that is the service's own statement of overall progress and may well cover work that isn't copying.

The second contradiction is in the choice of scale. The branch asks whether there are any files, but its fallback exists because there are no sizes, and those are different conditions. One file with TotalKB 0 and TotalProgress 0.25 takes the first branch today and yields TotalInstalled 0 and TotalInstallSize 0, next to a PercentComplete of 25.0. Testing for a total above zero instead sends that case to the fallback and gives 25 of 100. A status with no files sums to zero, so it still lands there as before. If sizes turn up in a later status, the totals move to KB at that point, which is a better reading than an empty total. When only some files have a size, the sums cover those files, exactly as they do now.

The third is the rate. It sums SpeedKBPS over files in the Upload phase and never looks at the state of the sync. If a sync ends while a file is still marked Upload with a last speed of 300, TransferRate stays at 300, and the time estimate counts on data that no longer moves. I expect this mainly on failures, since a successful run probably takes its files out of that phase. Excluding every file once State is Finished makes the rate zero.

I put that condition inside the Where filter instead of choosing between a literal zero and the sum, so the result keeps whatever numeric type SpeedKBPS has. The calculator then receives a zero rate for a finished sync, which is not a new input: it already gets one whenever no file is in the Upload phase. How it presents that result is its own business and I leave it alone.

One small difference follows from sharing the amount. The present cast to long truncates, while Convert.ToInt64 rounds, so the completed amount given to the calculator can differ by a single KB even when both sources agree. That is negligible for an estimate. Callers read SyncStatusDto and call UpdateSyncDto, and neither changes its shape.

A test should pin the uneven pair of files and check that TotalInstalled is 1000 and that TimeRemaining equals what the calculator returns for 10000, 1000 and the rate. It should also cover a file without a size giving 25 of 100, an empty file list giving the same, and a Finished status with a file left in Upload giving a zero TransferRate, with the same file in a Transferring status still counted.

@@ -2,8 +2,8 @@
  * Turns a core-service sync status into the generic device-operation progress the client shows.
  * The constructor sets the key, display name and operation type once and then calls UpdateSyncDto.
  * UpdateSyncDto recomputes transfer rate, time remaining, percentage, size totals and phase from
- * each new status. SyncOperation calls UpdateSyncDto for every status event that matches its
- * device and type.
+ * each new status. Time remaining and the size totals share one completed amount, summed from the
+ * files. SyncOperation calls UpdateSyncDto for every status event that matches its device and type.
  */
 using System;
 using System.Linq;
@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Update the total sync status for this progress.
+        /// Update the total sync status for this progress. Size
+        /// totals are in KB when file sizes are known and out of
+        /// 100 otherwise. A finished sync has no transfer rate.
         /// </summary>
         /// <param name="syncDto">Updated sync information.</param>
         public void UpdateSyncDto(CoreSyncStatusDto syncDto)
@@ -95,31 +97,35 @@
             // here.
             RaisePropertyChanged(() => SyncStatusDto);
             // The rate sums SpeedKBPS only over files in the Upload phase; files in any other
-            // phase add nothing.
-            this.TransferRate =
-                syncDto.Files.Where(x => CoreSyncFilePhase.Upload == x.Phase).Sum(x => x.SpeedKBPS);
+            // phase add nothing. A finished sync moves no data, so a file still marked Upload
+            // with its last speed is not counted then.
+            var isFinished = CoreSyncState.Finished == syncDto.State;
+            this.TransferRate = syncDto.Files
+                .Where(x => !isFinished && CoreSyncFilePhase.Upload == x.Phase)
+                .Sum(x => x.SpeedKBPS);
             var totalInstallSize = syncDto.Files.Sum(x => x.TotalKB);
-            // TotalProgress is a 0–1 fraction, so the completed amount is estimated as total size
-            // times that fraction. For 2000 KB at 0.25, 500 KB counts as done, and this is passed
-            // to the calculator with the rate.
+            // The completed amount is weighted per file, as each file's Progress times its
+            // TotalKB, summed and converted to a whole number. Files of 1000 KB at 0.5 and 500
+            // KB at 1.0 give 1000. TotalProgress is not used here, because it need not be
+            // weighted by size.
+            var installedSize = Convert.ToInt64(syncDto.Files.Sum(x => x.Progress * x.TotalKB));
             this.TimeRemaining = TransferRateCalculator.CalculateTimeRemaining(
                 totalInstallSize,
-                (long)(totalInstallSize * syncDto.TotalProgress),
+                installedSize,
                 this.TransferRate);
             // Converts the fraction to a percentage, so 0.25 becomes 25.0.
             this.PercentComplete = syncDto.TotalProgress * 100.0;
-            if (syncDto.Files.Any())
+            if (totalInstallSize > 0)
             {
-                // The installed amount is weighted per file, as each file's Progress times its
-                // TotalKB, summed and converted to a whole number. Files of 1000 KB at 0.5 and 500
-                // KB at 1.0 give 1000.
-                TotalInstalled = Convert.ToInt64(syncDto.Files.Sum(x => x.Progress * x.TotalKB));
+                // The same amount the time remaining is based on, so the two always agree.
+                TotalInstalled = installedSize;
                 TotalInstallSize = totalInstallSize;
             }
             else
             {
-                // Without files there are no sizes, so progress is expressed out of 100. The cast
-                // truncates, so 25.7 percent becomes 25 of 100.
+                // Without files, or while no file has a known size, there is no total to measure
+                // against, so progress is expressed out of 100. The cast truncates, so 25.7
+                // percent becomes 25 of 100.
                 TotalInstalled = (long)PercentComplete;
                 TotalInstallSize = 100;
             }
